When a counted reward button has no uses left, tapping it does nothing the player can see: the refused tap only writes a log line, and the screen that owns the button is not told. The caption also keeps offering the reward beside a zero badge. Screens should be able to learn that a tap was refused for lack of uses. They should also be able to choose a different caption and a dimmed corner badge for as long as uses are out, with the normal look returning afterwards. Screens that ask for none of this must behave as they do now.

The button handles the end of its counter in two ways today. When the count is read after the type is set, or written back by a tap that passed, the badge shows the number and OnCountZeroEvent fires at zero or less. When a tap is refused because UseVideoTimes returns false, the code logs "run out of times" and returns. That second path is the gap: no visible feedback, and no hook for the screen.

The zero event does not cover this. It says that the counter has reached the end, at the moment it is read or spent, and some screens already use it: NormalPickPatientSettleDialog and RandomAwardDialog both attach a handler. Raising it again on a refused tap would call those handlers at a time they never run today, and they could repeat work. A separate OnRunOutEvent with its own delegate keeps the two meanings apart and leaves existing subscribers alone.

For the look, I want the button to own the switch between normal and run-out. A screen could call SetText from its zero handler, but it would then have to remember the old caption and put it back when the button is given a type that still has uses. The button already knows when the count is read, spent or refused, so it is the natural place to hold that state. A screen only supplies RunOutText, and optionally turns on DimRunOutBadge.

Setting interactable to false at zero looks tempting, but I decide against it. A non-interactable button no longer delivers the click, so the new event could never fire, and a screen that manages interactable itself would find the button fighting it. I borrow only the disabled colour from the button's own colour block and multiply it into the badge image. The dimming then follows whatever the prefab has configured, and the button stays clickable.

The two places that write the badge text and check for zero hold the same statements. Both now need to update the run-out state as well, so I bring them together in a private ShowCount. It writes the number, sets the state from count <= 0, and then raises OnCountZeroEvent under the same condition as before. The order matters: a zero handler may call SetButtonType or SetText, and the look has to be settled before it runs so that the handler has the last word.

Take a counted type, RechargeMoney, with a remaining count of 0 when SetButtonType reads it. Under the present lines the badge reads "0", the zero event fires if someone listens, and the caption stays at, say, "Free gems". A tap that UseVideoTimes refuses then leaves only the log line. With RunOutText set to "Come back later", the badge still reads "0" and the event still fires, but the caption reads "Come back later". The refused tap still logs, and it now raises OnRunOutEvent too.

Now take a count of 3. The badge reads "3", the state is not run-out, and the caption is left alone even when RunOutText is set. If the same button had been showing the run-out caption before, SetButtonType clears that state first, so "Free gems" is back before the new count is read. That reset sits ahead of the NoLimit and ExtraTime branches because both return without reading a count; otherwise a reused button could carry "Come back later" into a type that has no limit at all.

The normal caption needs care. I could record it once when the component wakes, but the text may be changed later by SetText or by something else that writes to that Text object, and I would then restore a stale string. Instead I store it at the moment the run-out caption replaces it. The badge colour is handled the same way. If neither option is used, nothing is stored and nothing is written back, which is what keeps existing screens as they are.

SetText has to respect this. NormalPickPatientSettleDialog and NormalPickPatientRecommendDialog set their captions through it, and a screen may well do so after the count has been read. If SetText wrote straight through while the run-out caption is up, the reward offer would reappear on an exhausted button. While that caption is showing, the new value is kept as the normal caption and appears when uses return. In every other case SetText writes directly to the text, as it does now.

The options can also be set in any order. Assigning RunOutText or DimRunOutBadge refreshes the look at once, so a screen may configure them before or after SetButtonType. Clearing RunOutText while it is displayed brings the normal caption back, and changing it replaces the displayed text without overwriting the stored normal one. That last point is why the caption is stored only when the run-out caption first appears, and not on every refresh.

A refused tap sets the run-out state directly and does not go through ShowCount. The button may have read a positive count earlier while the uses were spent somewhere else; the refusal is then the first sign, and the look should follow it. I leave the badge number alone on that path, because what UseVideoTimes writes into count when it refuses still has to be checked. The zero event stays silent there too, as it is today.

A tap that spends the last use switches the look before the reward action runs, since the count is written back first. I think that is right: the use is gone at that point, the badge already changes at that same moment, and the action still follows. Tracking for taps that pass is not touched, and a refused tap still sends none, because no event id exists for it and I will not make one up.

Pooled or reused buttons deserve a word. SetButtonType resets the run-out state but not the two options, because they are the screen's configuration and not part of the counter. A screen that borrows a button and wants the plain look clears them itself. Handlers on the new event build up with += just as they do on the zero event, so the same habit of attaching once applies.

A test should pin down the defaults first: with nothing configured, a zero count changes the badge and raises the zero event, and the caption and badge colour stay put. With both options on, it should check the caption and tint at zero, their return after SetButtonType with a positive count and after a switch to NoLimit, and SetText during the run-out caption showing up only afterwards. Finally, a refused tap should raise OnRunOutEvent once, not run the action, and not raise OnCountZeroEvent.

@@ -5,6 +5,8 @@
  * BeforeClick wrapped around the caller's action. BeforeClick checks that a video is available,
  * calls UseVideoTimes with true for counted types, sends tracking events and only then runs the
  * action. NoLimit and ExtraTime skip the counter, and None never runs the action.
+ * A click refused because no uses are left raises OnRunOutEvent. RunOutText and DimRunOutBadge
+ * are optional: they change the caption and the badge for as long as no uses are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     /// </summary>
     public delegate void OnCountZeroHandle();
 
+    /// <summary>
+    /// Raised when a click is refused because no uses are left. The click's action does not run.
+    /// </summary>
+    public delegate void OnRunOutHandle();
+
     public enum LimitButtonType {
        /// <summary>
        /// 首页额外领钻石
@@ -81,6 +88,7 @@
     /// </summary>
     public LimitButtonType ButtonType = LimitButtonType.None;
     public OnCountZeroHandle OnCountZeroEvent;
+    public OnRunOutHandle OnRunOutEvent;
     private Text _txtMask;
     private Image _imgRedDot;
     private MultiImageButton _button;
@@ -89,6 +97,20 @@
     /// </summary>
     private int count = 0;
     private Text _txtValue;
+    /// <summary>
+    /// True while the last count shown or the last refused click found no uses left.
+    /// </summary>
+    private bool _isRunOut = false;
+    private string _runOutText;
+    private bool _dimRunOutBadge = false;
+    /// <summary>
+    /// The caption and badge colour to put back when the run-out look ends. Each is valid only
+    /// while its flag below is true.
+    /// </summary>
+    private string _normalText;
+    private Color _normalBadgeColor;
+    private bool _isRunOutTextShown = false;
+    private bool _isBadgeDimmed = false;
 
     protected override void Awake() {
         base.Awake();
@@ -107,6 +129,9 @@
 
     public void SetButtonType(LimitButtonType limitButtonType) {
         ButtonType = limitButtonType;
+        // Drop the run-out look of the earlier type first, because NoLimit and ExtraTime return
+        // before any count could clear it.
+        SetRunOut(false);
         // None logs a reminder and still goes on to the counter query. NoLimit hides only the
         // count text, ExtraTime hides the whole corner badge, and both return before any count is
         // read; a counted type shows both again (a pooled button may have been either before).
@@ -123,7 +148,17 @@
         _txtMask.gameObject.SetActive(true);
         count = 0;
         SaveDataManager.Instance.UseVideoTimes(ButtonType, ref count, false);
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Shows count in the badge, updates the run-out look and raises OnCountZeroEvent at zero.
+    /// </summary>
+    private void ShowCount() {
         _txtMask.text = count.ToString();
+        // The look is settled before the event, so a listener that changes the type or the
+        // caption has the last word.
+        SetRunOut(count <= 0);
         // The event fires only when a listener has been attached.
         if (count <= 0 && OnCountZeroEvent != null) {
             OnCountZeroEvent();
@@ -152,17 +187,18 @@
         if (ButtonType == LimitButtonType.None) {
             return;
         } else if (ButtonType != LimitButtonType.NoLimit && ButtonType != LimitButtonType.ExtraTime) {
-            // A false return counts as no uses left: the call logs and returns, with no tracking
-            // and no action.
+            // A false return counts as no uses left: the call logs, switches to the run-out look,
+            // raises OnRunOutEvent and returns, with no tracking and no action.
             if (!SaveDataManager.Instance.UseVideoTimes(ButtonType, ref count, true)) {
                 Debug.Log("run out of times");
+                SetRunOut(true);
+                if (OnRunOutEvent != null) {
+                    OnRunOutEvent();
+                }
                 return;
             }
             // The badge and the zero check use the count that the call just wrote back.
-            _txtMask.text = count.ToString();
-            if (count <= 0 && OnCountZeroEvent != null) {
-                OnCountZeroEvent();
-            }
+            ShowCount();
         }
         // Tracking is sent before the action runs, so it goes out even if call throws.
         ClickTrackEvent(true);
@@ -171,8 +207,76 @@
 
     public string SetText {
         set {
+            // While the run-out caption is up, the new caption waits until that look ends.
+            if (_isRunOutTextShown) {
+                _normalText = value;
+                return;
+            }
             _txtValue.text = value;
         }
+    }
+
+    /// <summary>
+    /// Caption shown in place of the normal one while no uses are left. Null or empty, the
+    /// default, keeps the normal caption.
+    /// </summary>
+    public string RunOutText {
+        get {
+            return _runOutText;
+        }
+        set {
+            _runOutText = value;
+            RefreshRunOutText();
+        }
+    }
+
+    /// <summary>
+    /// When true, the corner badge is tinted with the button's disabled colour while no uses are
+    /// left. Off by default. The button stays clickable, so OnRunOutEvent can still be raised.
+    /// </summary>
+    public bool DimRunOutBadge {
+        get {
+            return _dimRunOutBadge;
+        }
+        set {
+            _dimRunOutBadge = value;
+            RefreshRunOutBadge();
+        }
+    }
+
+    private void SetRunOut(bool isRunOut) {
+        _isRunOut = isRunOut;
+        RefreshRunOutText();
+        RefreshRunOutBadge();
+    }
+
+    private void RefreshRunOutText() {
+        if (_isRunOut && !string.IsNullOrEmpty(_runOutText)) {
+            // The normal caption is stored only on the first switch, so a changed RunOutText
+            // does not overwrite it.
+            if (!_isRunOutTextShown) {
+                _normalText = _txtValue.text;
+                _isRunOutTextShown = true;
+            }
+            _txtValue.text = _runOutText;
+        } else if (_isRunOutTextShown) {
+            _txtValue.text = _normalText;
+            _isRunOutTextShown = false;
+        }
+    }
+
+    private void RefreshRunOutBadge() {
+        bool isDim = _isRunOut && _dimRunOutBadge;
+        if (isDim == _isBadgeDimmed) {
+            return;
+        }
+        if (isDim) {
+            _normalBadgeColor = _imgRedDot.color;
+            _imgRedDot.color = _normalBadgeColor * colors.disabledColor;
+        } else {
+            _imgRedDot.color = _normalBadgeColor;
+        }
+        _isBadgeDimmed = isDim;
     }
 
 	/// <summary>
